The configurator's `get` verb accepts several view flags together (`-s`, `-c`, `-d`), but only the first one set in the order status, configuration, details is served. The others are silently ignored. For example, `get -s -c` prints the status and nothing else, and gives no sign that the configuration was skipped.

Every requested view should be fetched and printed, in that same order. The exit code should be 78 if any of them reports an error, and 0 otherwise. With `--json`, each contract should come out as its own document in the same order.

Single-flag calls and `get` with no flag must behave exactly as they do today.

Today `RunGetOptionsAsync` keeps one `object result` and one `ConsoleOutput output`. It checks `options.Status`, `options.Configuration` and `options.Details` in an if / else-if chain, so at most one request goes out. The chain is the whole cause: the parser lets all three flags be set, and the handler throws the extra ones away. The comment above the chain even documents it ("only the first one set runs"). To a user, `get -s -c` looks like it worked, yet half of what was asked for is missing.

The fix is to turn the chain into independent ifs. Each one fetches its contract and pairs it with its printer's output in a list of `(object Result, ConsoleOutput Output)` tuples. The order stays Status, Configuration, Details, so output order follows the old precedence. Each branch keeps its current call and cast. Details still goes through `StatusContractPrint`, because `GetDetailsAsync` returns the same status contract. The tuple literal converts element-wise to `(object, ConsoleOutput)`, so the typed results need no extra casts.

I fetch everything first and print afterwards rather than printing as each reply arrives. These are read-only queries, and it is cleaner if a failing second request produces nothing but the -1 error line. The alternative is a half-printed report followed by an error. When any request throws, `RunAsync` still catches it and returns -1 exactly as now.

For printing and the exit code, the obvious option is to merge the sections of all outputs into one `ConsoleOutput` and call `ProcessCommand` once. That breaks JSON mode, though: `ProcessCommand` serialises the raw contract, and there is no single contract to hand it. I also considered serialising an array of the contracts. I don't want to depend on how `Serializer.ToJson` treats a list of differently typed objects, and that would change the shape of single-flag JSON unless it were special-cased.

So I add a small helper that runs `ProcessCommand` once per tuple and keeps any non-zero code it returns. `ProcessCommand` only ever returns 0 or 78, so the combined result is 78 if any view has an `Error` section or a non-empty `Errors` section, and 0 otherwise. In JSON mode each contract is written as its own indented document, one after another. That is the natural result of reusing `ProcessCommand`, and it leaves single-flag JSON byte for byte as it is.

The no-flag case has to keep its current behaviour. When the list is empty, the helper calls `ProcessCommand(null, null, options)`. That throws "Invalid command received…", and `RunAsync` turns it into -1 as before. A null contract from the service still reaches that throw too, now on the entry where it occurs. `RunResetOptionsAsync` keeps its own chain. Chaining a configuration removal with a reload is a different decision with side effects, so it stays out of this change.

Two examples. With `get -c` today, the configuration contract is fetched, printed, and the code comes from its sections. Under the new code the list holds exactly one entry, the helper calls `ProcessCommand` once with the same arguments, and output and code are identical. With `get -s -c` and a status that carries an `Errors` section with items, today only the status prints and the code is 78. Under the new code the status prints first, then the stored configuration, and the code is still 78 because the status entry returned it. If instead only the configuration carried an `Error` section, the code would be 78, where today it is whatever the status alone gave.

Two comments go stale and need updating: the one above the old chain, and the file header, which says the handler "sends one request". Tests should pin down that `get -s -c` contains both the status and the configuration sections in that order. They should also pin down that a single flag gives the same output and code as before, that `get` with no flag still exits -1, and that `get -s -d --json` emits two JSON documents.

@@ -3,8 +3,9 @@
  * is read when the type initializes; it picks both the set of verbs to parse and the pipe service
  * name that ServiceContext uses. RunAsync parses the arguments into a get, set or reset verb and
  * sets up logging from the shared options. It then runs the matching handler, which sends one
- * request through ServiceContext and turns the returned contract into ConsoleOutput.
- * ProcessCommand prints that result as JSON or as formatted sections and maps it to an exit code,
+ * request through ServiceContext per selected flag (get may select several) and turns each
+ * returned contract into ConsoleOutput.
+ * ProcessCommand prints each result as JSON or as formatted sections and maps it to an exit code,
  * and any exception raised during parsing or handling becomes -1.
  */
 using CommandLine;
@@ -135,30 +136,31 @@
 
     private static async Task<int> RunGetOptionsAsync(GetOptions options)
     {
-        // Flags are checked in the order Status, Configuration, Details, so only the first one set
-        // runs; with none set, result and output stay null and ProcessCommand throws, which
-        // RunAsync reports as -1.
-        object result = null;
-        ConsoleOutput output = null;
+        // Every flag that is set runs, in the order Status, Configuration, Details, and all results
+        // are fetched before anything is printed; with none set, the list stays empty and
+        // ProcessCommand throws, which RunAsync reports as -1.
+        var results = new List<(object Result, ConsoleOutput Output)>();
         if (options.Status)
         {
-            result = await ServiceContext.GetStatusAsync().ConfigureAwait(false);
-            output = StatusContractPrint.GetOutput((StatusResponseContract) result);
-        }
-        else if (options.Configuration)
-        {
-            result = await ServiceContext.GetConfigAsync().ConfigureAwait(false);
-            output = StoredConfigurationContractPrint.GetOutput((StoredConfigurationContract) result);
-        }
-        else if(options.Details)
-        {
-            result = await ServiceContext.GetDetailsAsync().ConfigureAwait(false);
+            var status = await ServiceContext.GetStatusAsync().ConfigureAwait(false);
+            results.Add((status, StatusContractPrint.GetOutput((StatusResponseContract) status)));
+        }
+
+        if (options.Configuration)
+        {
+            var config = await ServiceContext.GetConfigAsync().ConfigureAwait(false);
+            results.Add((config, StoredConfigurationContractPrint.GetOutput((StoredConfigurationContract) config)));
+        }
+
+        if (options.Details)
+        {
+            var details = await ServiceContext.GetDetailsAsync().ConfigureAwait(false);
             // Details reuses the status printer because GetDetailsAsync returns the same
             // StatusResponseContract, only requested with ShowDetails.
-            output = StatusContractPrint.GetOutput((StatusResponseContract) result);
-        }
-
-        return ProcessCommand(result, output, options);
+            results.Add((details, StatusContractPrint.GetOutput((StatusResponseContract) details)));
+        }
+
+        return ProcessCommands(results, options);
     }
 
     private static async Task<int> RunResetOptionsAsync(ResetOptions options)
@@ -179,6 +181,28 @@
         }
 
         return ProcessCommand(result, output, options);
+    }
+
+    private static int ProcessCommands(List<(object Result, ConsoleOutput Output)> results, SharedOptions options)
+    {
+        if (results.Count == 0)
+        {
+            return ProcessCommand(null, null, options);
+        }
+
+        // Each result is printed in order (one JSON document each with --json); the exit code is
+        // the non-zero code of any result, so a single error section anywhere gives 78.
+        var exitCode = 0;
+        foreach (var (result, output) in results)
+        {
+            var code = ProcessCommand(result, output, options);
+            if (code != 0)
+            {
+                exitCode = code;
+            }
+        }
+
+        return exitCode;
     }
 
     private static int ProcessCommand(object command, ConsoleOutput console, SharedOptions options)
